Writing a part's value into an entry with fewer bytes than the part holds only overwrites the leading bytes. The rest keep whatever the previous value left behind, so a later read returns a mix of the old and new values. Separately, a part whose bytes run past the end of the item's row is handled inconsistently. A short write lands quietly, while a longer write or a read throws an index exception after some bytes have already been touched. A write should replace the whole part, and a part that does not fit its row should be refused cleanly.

`UpdatePartValue` finds the part and works out `length` as the smaller of `newData.Length` and `(p.Size + 7) / 8`. It then copies that many bytes into `data[occurance, p.Offset + i]`. It treats "no more than the part holds" as the only limit that matters. It never looks at the bytes of the part beyond `newData.Length`, so they keep their previous contents. For a freshly built entry they are still zero and nothing shows. As soon as a part is updated a second time with a shorter array, the tail of the old value survives.

Take a part of `Size` 16 at `Offset` 0. Writing {0x12, 0x34} gives the row 12 34. Writing {0x56} afterwards gives 56 34 today, and a read with a two-byte buffer returns 0x56, 0x34. That is neither the old value nor the new one. With the change the second write leaves 56 00, which is exactly what a fresh entry given {0x56} would hold. Since "the bytes of a part" is the unit this class manages, a write should own every byte of the part.

The second weakness sits in both `UpdatePartValue` and `GetPartValue`. Neither checks that `p.Offset` plus the part's byte count stays inside the row of `item.Size` bytes. Take an item of `Size` 4 and a part at `Offset` 3 with `Size` 16, so two bytes. A write of one byte quietly lands in byte 3 and reports success. A write of two bytes stores byte 3 and then throws `IndexOutOfRangeException` on index 4, leaving half a value behind. A read with a two-byte buffer fills `partData[0]` and then throws the same way. Whether such an item can be built depends on how the items are defined elsewhere, probably from parsed definitions. Either way, this class should not corrupt its row or the caller's buffer partway through.

I want one definition of how many bytes a part fills and whether they fit. Both methods compute `(p.Size + 7) / 8` inline today. I move that into a small private helper that returns the byte count, or -1 when the part starts before the row or ends after it. Both methods call the helper right after the existing part and occurance check. On -1 they return false before touching anything, which matches the existing convention of returning false for an unknown part or occurance rather than throwing.

I considered clamping an out-of-row part to whatever part of the row remains, instead of refusing it. That would turn an inconsistent definition into silently truncated values, which is harder to notice than a false return. I also considered making the short-write case an error, but callers legitimately pass fewer bytes than a part holds. For example, a value whose leading bytes are all that is meaningful. Zero-filling keeps those calls working and makes them deterministic.

For the zero-fill, a second loop runs from `length` up to the part's byte count and stores 0. It runs zero times when the caller supplies at least as many bytes as the part holds, so full writes behave as before. Extra bytes beyond the part are still ignored, as the doc comment promises. I keep the existing `Math.Min` with `newData.Length`, now against the helper's count.

`GetPartValue` keeps its "as many as fit" behaviour for the caller's buffer. A buffer shorter than the part receives the leading bytes. A longer buffer keeps its own tail untouched, as it does now. Changing what happens to a caller's buffer is a separate decision, and nothing here requires it. Its only change is the new false return for a part that does not fit its row.

The database builds entries with `new Entry(...)` and then calls `UpdatePartValue` once per part and occurance on a zero-filled entry. For parts that fit their rows, the zero-fill writes zeros over zeros, so the data it builds is unchanged. Its calls ignore the boolean result. A part that runs past its row would now be skipped with false rather than throwing out of the loading code. That is probably the better failure for a single malformed part, but it still has to be checked against how loading errors are expected to surface.

The doc comments need to follow. The class summary gains a sentence saying a part whose bytes do not lie within the row can be neither read nor written. The summary of `UpdatePartValue` says the remaining bytes of the part are cleared. Both `<returns>` lines mention the new false case. `UpdateData`, `GetData`, `ClearData` and the constructor are untouched, and no public signature changes.

A test should write two bytes into a two-byte part, then one byte, and confirm the read returns the new byte followed by zero. Another should write three bytes into a two-byte part and confirm only two are stored. A part of `Size` 12 should be covered too: it spans two bytes, so a one-byte write must clear the second. For the bounds check, an item with a part ending past `item.Size` should return false from both methods. The row should still be all zeros afterwards, and the caller's buffer should be unchanged.

@@ -4,7 +4,8 @@
 {
    /// <summary>
    /// Holds the bytes of one Item: one row of Item.Size bytes for each occurance. A Part fills
-   /// (Size + 7) / 8 bytes of each row, starting at its byte Offset.
+   /// (Size + 7) / 8 bytes of each row, starting at its byte Offset. A part whose bytes do not
+   /// lie within the row can be neither read nor written.
    /// </summary>
    public class Entry
    {
@@ -25,8 +26,11 @@
 
       /// <summary>
       /// Writes the given bytes of a part into one occurance; no more than the part holds.
+      /// Bytes of the part beyond the given ones are set to zero, so no part of an older value
+      /// remains.
       /// </summary>
-      /// <returns>False for an unknown part or occurance.</returns>
+      /// <returns>False for an unknown part or occurance, or for a part that does not lie
+      /// within the row.</returns>
       public bool UpdatePartValue(String part, Int32 occurance, Byte[] newData)
       {
          if (!item.Parts.ContainsKey(part) || occurance < 0 || occurance >= item.Occurances)
@@ -35,11 +39,23 @@
          }
 
          Part p = item.Parts[part];
-         int length = Math.Min(newData.Length, (p.Size + 7) / 8);
+         int partLength = PartLength(p);
+         if (partLength < 0)
+         {
+            return false;
+         }
+
+         int length = Math.Min(newData.Length, partLength);
 
          for (int i = 0; i < length; i++)
          {
             data[occurance, p.Offset + i] = newData[i];
+         }
+
+         // Bytes the new value does not reach must not keep the old value.
+         for (int i = length; i < partLength; i++)
+         {
+            data[occurance, p.Offset + i] = 0;
          }
 
          return true;
@@ -48,7 +64,8 @@
       /// <summary>
       /// Copies a part's bytes of one occurance into the caller's buffer, as many as fit.
       /// </summary>
-      /// <returns>False for an unknown part or occurance.</returns>
+      /// <returns>False for an unknown part or occurance, or for a part that does not lie
+      /// within the row.</returns>
       public bool GetPartValue(String part, Int32 occurance, ref Byte[] partData)
       {
          if (!item.Parts.ContainsKey(part) || occurance < 0 || occurance >= item.Occurances)
@@ -57,7 +74,13 @@
          }
 
          Part p = item.Parts[part];
-         int length = Math.Min(partData.Length, (p.Size + 7) / 8);
+         int partLength = PartLength(p);
+         if (partLength < 0)
+         {
+            return false;
+         }
+
+         int length = Math.Min(partData.Length, partLength);
 
          for (int i = 0; i < length; i++)
          {
@@ -65,6 +88,22 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// The number of bytes a part fills in each row, or -1 when those bytes do not lie
+      /// within the row.
+      /// </summary>
+      private int PartLength(Part p)
+      {
+         int length = (p.Size + 7) / 8;
+
+         if (p.Offset < 0 || p.Offset + length > item.Size)
+         {
+            return -1;
+         }
+
+         return length;
       }
 
       /// <summary>
